When an activity ends, its closing countdown is unreliable. If the end arrives before the HUD exists, the player never sees the clock and is sent back to the town without warning. A repeated end message starts the countdown afresh and keeps the player longer. Revive and next-floor panels can still open during the countdown, offering choices the return is about to undo.

The clock should appear as soon as there is a HUD, showing the time really left. A later end must not prolong the stay. Once the activity is over, no such panel should open, and dragon tower panels already opened should close.

The end of an activity is held today in one float, overTime, which starts at -1 and is set to the given seconds by StartActivityOver. Update subtracts the frame time and calls ReturnTown when the value drops below zero. That part works, and I want the same number of seconds to lead to the same return. What is weak is everything around the float: the HUD clock, a second end message, and the panels that know nothing of the end.

The clock comes first. StartActivityOver asks UIManager for the UnsafeHUDWindow and, when it gets null, simply skips the clock. Nothing remembers that it was skipped, so a HUD created a moment later never learns of the end. The float still runs down in Update, and the player is taken out of the scene with nothing on screen to announce it.

The second weakness is the plain assignment to overTime. Every call overwrites what is left, so a repeated message always restarts the wait. The activity RPC handler passes a fixed 5, so a duplicate can only ever lengthen the stay, never shorten it. I take the earliest end as the one that holds: a value that is not below the remaining time is ignored, while a smaller one still takes over and restarts the clock.

The third is that OnReliveWindowShow and OnMissionReward pay no attention to overTime. If all servants die during the last seconds, the revive panel opens, and a revive taken there is worth a few seconds at most. If a floor of the tower is passed in that time, the march panel offers a next floor that the player will not reach. Both are invitations to go on in a scene that is already closing.

One could patch each of these with another comparison against overTime, but the float alone cannot say enough. Its negative values mean both "never started" and "already run out", and the panels need to tell these apart: after ReturnTown is called the scene probably lives on for a moment until the change happens, and a panel opening in that gap is just as wrong. So I put the remaining time and the fact of the end together in a small private class, Countdown, nested in the scene. IsRunning answers for the timer, IsStarted for the panels.

I keep that class private because nothing outside needs it. StartActivityOver keeps its signature and Update stays the only place that ticks, so the RPC handler's call with 5 and the existing test's call with 1 compile as they are. A single first call gives the same return time as now, since Start stores the seconds and Tick reports the end on the same crossing below zero that Update checks today.

For the late HUD I use a flag, clockPending, and a helper that tries to show the clock. StartActivityOver sets the flag and tries at once; Update tries again on each frame while the flag stands and the countdown runs. An alternative is to hook the moment the HUD is created, but that ties the scene to whichever loading step does it, and a message could still fall on either side of that step. Asking again from Update costs one window lookup per frame, and only while the clock is owed.

The clock takes whole seconds, so a late start has to convert what is left. I round up. Suppose the end arrives with 5 seconds and the HUD appears once 1.4 seconds have passed. Today overTime stands at 3.6 and the clock is never started. With the new lines the countdown also stands at 3.6, and the HUD gets 4. When the HUD is there from the start, it gets exactly 5, as it does now. Rounding down would show 3 and leave the player at zero for more than half a second.

For the repeated message, take a first end of 5 and a second of 5 after 3 seconds. Today the 2 seconds left become 5 again and the player waits 8 in all. Under the new rule Start sees 5 against 2, returns false, and StartActivityOver leaves both the countdown and the clock alone, so the wait stays at 5. If the second message said 1 instead, that is less than 2, so it is taken and the clock restarts at 1.

In OnReliveWindowShow the check goes ahead of the test for ActivityDefend, so it covers the mission's own revive as well as the tower's death panel. In OnMissionReward it goes after ShowWaitRspPanel(false). That order matters: the waiting panel must still be taken down even when no march panel follows, or it would sit on top of the last seconds. Rewards handed to the base method keep going there, because a result is information and not an offer to continue.

Panels that are already open when the end arrives need handling too. The scene opens the death and march windows itself, so it can remember having done so and hide them when a countdown starts. I use one flag for each instead of hiding both every time, which means a scene that never opened them makes no such call. A player may have closed a panel by hand before that, and hiding it again is probably harmless, but this should be checked in UIManager. The mission's own revive window is opened by the base class, and I leave it to that class if it is already up.

There are a few boundaries to keep. A countdown of 0 still counts as running and ends on the next frame that has a positive frame time, as today. Landing exactly on zero does not end it; only falling below does. Once it has run out, Update does nothing further, so ReturnTown is called once per countdown. A fresh end message after that starts a new countdown, which preserves the chance to send the player back again if the first return came to nothing.

A negative number of seconds never leads to a return at present, and I keep it that way: Start stores it, the countdown does not run, and IsStarted stays false, so the panels are not blocked in a scene that nobody is leaving. The handler and the test both pass positive values, so I see no reason to give negatives a new meaning.

Tests should pin the behaviour at the scene level. One starts the end with no HUD, advances the time, provides the HUD and expects the clock to receive the rounded-up remainder exactly once. Another repeats the end midway and expects the return at the original time, with a shorter repeat bringing it forward. A third calls the revive and reward methods during the countdown and after it has run out, and expects no panel but a lowered waiting panel for a passed tower floor. The last opens the tower's death panel first and expects it to be hidden when the end begins.

@@ -102,7 +102,10 @@
     {
         public ActivityBase activity = null;
         protected ActivityType activityType = ActivityType.Mission;
-        private float overTime = -1;
+        private readonly Countdown countdown = new Countdown();
+        private bool clockPending = false;
+        private bool diePanelOpened = false;
+        private bool marchPanelOpened = false;
 
         public ActivityScene(int sceneID, SceneCfgDataHelper sceneCfg)
             : base(sceneID, sceneCfg)
@@ -136,10 +139,12 @@
 
         /// <summary>
         /// In the dragon tower all servants dead opens the tower's death panel (revive, give up or
-        /// leave) instead of the mission's revive.
+        /// leave) instead of the mission's revive. Once the activity is over neither opens.
         /// </summary>
         public override void OnReliveWindowShow()
         {
+            if (countdown.IsStarted())
+                return;
             if (!(activity is ActivityDefend))
             {
                 base.OnReliveWindowShow();
@@ -147,11 +152,12 @@
             }
             DFActivityDieWindow.isSafe = false;
             UIManager.Show<DFActivityDieWindow>();
+            diePanelOpened = true;
         }
 
         /// <summary>
         /// A floor of the dragon tower passed marches on to the next floor, whose reward counts the
-        /// floors passed.
+        /// floors passed. Once the activity is over there is no next floor to march to.
         /// </summary>
         public override void OnMissionReward(SceneMissionReward rewardData)
         {
@@ -161,20 +167,50 @@
                 return;
             }
             ShowWaitRspPanel(false);
+            if (countdown.IsStarted())
+                return;
             ActivityStatus status = null;
             GetRealLocalPlayer().FullPlayerData.activity_stats_.activity_info.TryGetValue((short)ActivityType.DefendActivity, out status);
             UIManager.Show<UserInterface.Windows.Popup.DFActivityMarchWindow>((status != null ? status.cur_count_ : 0) + 2);
-        }
-
-        /// <summary>
-        /// The activity is over: the HUD counts the seconds down, then the player goes back.
+            marchPanelOpened = true;
+        }
+
+        /// <summary>
+        /// The activity is over: the HUD counts the seconds down, then the player goes back. While
+        /// the countdown runs, only an earlier end replaces it.
         /// </summary>
         public void StartActivityOver(int seconds)
         {
-            overTime = seconds;
+            if (!countdown.Start(seconds))
+                return;
+            HideTowerPanels();
+            clockPending = true;
+            ShowActivityClock();
+        }
+
+        /// <summary>
+        /// Hides the dragon tower's panels this scene opened: they offer to go on.
+        /// </summary>
+        private void HideTowerPanels()
+        {
+            if (diePanelOpened)
+                UIManager.Hide<DFActivityDieWindow>();
+            if (marchPanelOpened)
+                UIManager.Hide<UserInterface.Windows.Popup.DFActivityMarchWindow>();
+            diePanelOpened = false;
+            marchPanelOpened = false;
+        }
+
+        /// <summary>
+        /// Starts the HUD's clock with the seconds left; without a HUD the clock stays pending.
+        /// </summary>
+        private void ShowActivityClock()
+        {
             UnsafeHUDWindow hud = UIManager.Window<UnsafeHUDWindow>();
-            if (hud != null)
-                hud.StartActivityClock(seconds);
+            if (hud == null)
+                return;
+            clockPending = false;
+            hud.StartActivityClock(countdown.SecondsLeft());
         }
 
         public override void Update()
@@ -182,11 +218,63 @@
             base.Update();
             if (activity != null)
                 activity.Update();
-            if (overTime < 0)
-                return;
-            overTime -= Time.deltaTime;
-            if (overTime < 0)
+            if (!countdown.IsRunning())
+                return;
+            if (countdown.Tick(Time.deltaTime))
                 ReturnTown();
+            else if (clockPending)
+                ShowActivityClock();
+        }
+
+        /// <summary>
+        /// The seconds between the activity's end and the way back to the town.
+        /// </summary>
+        private class Countdown
+        {
+            private float left = -1;
+            private bool started = false;
+
+            /// <summary>
+            /// The activity is over; stays true when the seconds have run out.
+            /// </summary>
+            public bool IsStarted()
+            {
+                return started;
+            }
+
+            public bool IsRunning()
+            {
+                return left >= 0;
+            }
+
+            /// <summary>
+            /// The whole seconds left, rounded up.
+            /// </summary>
+            public int SecondsLeft()
+            {
+                return IsRunning() ? (int)System.Math.Ceiling(left) : 0;
+            }
+
+            /// <summary>
+            /// False if a countdown runs already that ends no later.
+            /// </summary>
+            public bool Start(int seconds)
+            {
+                if (IsRunning() && seconds >= left)
+                    return false;
+                left = seconds;
+                started = IsRunning();
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the time pass; true if the countdown has just run out.
+            /// </summary>
+            public bool Tick(float delta)
+            {
+                left -= delta;
+                return !IsRunning();
+            }
         }
     }
 }
